The main menu can only be driven with the mouse. A player sitting in front of the screen cannot move between Play, Options, How to Play and Exit from the keyboard, cannot start a match, and cannot change the volumes or the quality level. Arrow keys, Enter or Space, and Escape should work the whole menu: move over the sidebar, open or close a panel, step into the open panel and use its controls. There should be a visible marker on the focused item. Mouse behaviour must stay exactly as it is today.

Today the menu is mouse-only. Every sidebar action sits inside a `GUI.Button` check in `OnGUI`, and each one toggles `CurrentWindow`: it opens its own panel, or closes it when that panel is already open. Starting the match is another `GUI.Button` inside the `M_Play` case. It counts the non-zero `PlayerNJoy` slots and loads scene 7 when at least two are filled. Quality changes sit behind the Decrease and Increase buttons, and the volumes are horizontal sliders. The only other input the file reads is `Input.GetButtonDown ("Player"+i+"_A")` in `Update`, and that feeds `AssignJoy`. So a keyboard press does nothing unless it happens to be bound to one of those A buttons.

My plan is keyboard navigation in two layers. The first layer is a focus index over the four sidebar buttons, in their drawn order: 0 Play, 1 Options, 2 How to Play, 3 Exit. The second layer is a flag saying focus has moved into the open panel, plus an item index inside it. The Play panel has one item, Start. The Options panel has three: Music, SFX and Quality. How to Play and Exit have none. Up and Down move focus and wrap around. Enter, keypad Enter or Space activates. Right steps from the sidebar into the panel. Escape steps back out of the panel, or closes the panel if focus is already on the sidebar. Inside Options, Left and Right adjust whichever item is focused. In Play, Left goes back to the sidebar, because there is nothing to adjust there.

The obvious alternative is IMGUI's own keyboard focus, using `GUI.SetNextControlName` and `GUI.FocusControl`. I am not taking it. Runtime `GUI.Button` does not activate from the keyboard in a dependable way, and the logic would end up spread across the layout and repaint passes. Polling keys in `Update` keeps the state machine in one place. `OnGUI` then only has to draw a frame around the focused rect. I read keys with `Input.GetKeyDown` and `KeyCode` because that needs no entries in the Input settings. A named axis such as "Vertical" would throw if the project has not defined it, in the same way a missing `PlayerN_A` name would.

The keyboard must trigger exactly what the mouse triggers, so the bodies of those actions have to be shared rather than copied. The four identical toggle blocks become one `ToggleWindow` method. It also clears the in-panel flag and points the sidebar focus at the button that was used, so that clicking Options with the mouse and then pressing Down twice moves on to How to Play. The Start handler becomes `TryStartGame`, which keeps the same count, the same `>= 2` threshold, the music stop on ScriptMain and `Application.LoadLevel (7)`. The two quality handlers become `ChangeQuality(delta)`. It keeps the exact rules: decrease only when the pref is above 1, increase only when it is below 6, and always call `QualitySettings.SetQualityLevel (pref-1, true)` afterwards. That call happens even when the pref did not move, just as it does today. The comments that explained these rules move with the code, so they stay true where they now stand.

The hover sound also needs sharing. A keyboard focus move should click like a mouse hover. I cannot simply set `PLAY_SOUND` to `SOUND_PLAY` from the key handler, though. `Update` runs before `OnGUI`, and `OnGUI` resets the state to `SOUND_WAIT` whenever the pointer is over none of the four buttons, so a flag set there would never be played. Instead, the two lines that set the volume from `SfxVolume` and call `PlayOneShot` become `PlayHoverSound`. The existing PLAY-to-STOP cycle in `Update` calls it unchanged, and the key handler calls it directly. The mouse cycle is untouched.

Mouse and keyboard have to coexist without a stale highlight. I keep the last `Input.mousePosition`, seeded in `Start`. In `Update`, any change in it clears a `keyboardActive` flag, and the focus frame is drawn only while that flag is set. After mouse use, the first arrow or Enter press only reveals where focus currently is; it does not act, so nobody triggers something they could not see. Escape is the exception. It reveals focus and acts in the same press, because "back out" should never need a second try.

Drawing the marker is a padded `GUI.Box` around the target rect, with a margin of `8*Main.Scale`, using the skin's default box style the menu already uses for its panels. It is drawn before the control it surrounds, so the button or slider renders on top and still takes clicks. A Box does not consume input anyway. The sidebar frame uses the stored `ButtonPlay` to `ButtonExit` rects, which are in the same group coordinates as the buttons. The Start frame uses `ButtonStart`. The Options frames are hand-sized rows. The volume rows start just left of the labels at `700*Main.Scale` and reach past the unscaled 250-wide sliders at `1000*Main.Scale`. The quality row spans from `ButtonDecreaseQuality` at 1075 to the right edge of `ButtonIncreaseQuality` at 1480, scaled.

Keyboard volume changes write the pref directly. They step by 0.05 and are clamped with `Mathf.Clamp` to the same 0.0001 to 1 range the sliders use. Because each slider reads its pref on every GUI pass, the slider knob follows on the next GUI pass, and the pref stays within the range the sliders enforce. For example, with `MusicVolume` at 0.5, Right gives 0.55. At 0.98, Right gives 1.0, not 1.03. At 0.03, Left gives 0.0001, not a negative value.

Here is a worked example of the navigation. On a fresh menu, nothing is open and the focus index is 0. Pressing Down once shows the frame on Play and changes nothing else. Pressing Down again moves to Options and plays the click. Enter then toggles `M_Options` open, exactly as clicking it would. Right puts focus on Music. Down twice lands on Quality, and Right with a Quality pref of 3 sets it to 4 and applies Unity level 3, which the label then shows as "Good". Up from Play wraps to Exit, because the index moves by `(i + 3) % 4`. Under the present code, every one of these key presses is ignored.

Several edge cases need care. Wrapping inside a panel uses `(item + count - 1) % count`. Entering a panel is refused when its item count is 0, so How to Play and Exit never divide by zero, and any mouse toggle resets the in-panel flag before the count could change under it. Escape on the sidebar with no panel open just leaves `M_None` in place. Keyboard Enter on Exit toggles to `M_Exit`, which quits on the next GUI pass, the same as a mouse click does today. The key handler runs after the joystick loop, so a joystick A press still reaches `AssignJoy` first. If a project binds Space to some player's A button, that press would also activate the focused item. That binding is a project choice I cannot rule out from here, and the frame at least makes the result visible.

The file header currently describes the menu as mouse-driven plus joystick joining. It gets a sentence on the keyboard controls. The comment above the sidebar buttons gains a note on why the frame is drawn first. The summary comment on the new focus fields records the index order, so the numbers inside the key handler can be read against it.

Nothing other code relies on changes. The class name, the scene indices, the `PlayerNJoy`, `MusicVolume`, `SfxVolume` and `Quality` pref keys, and `AssignJoy` stay as they are. The only new methods are private helpers. The mouse path through `OnGUI` produces the same window changes and pref writes as before, now routed through the shared methods.

A test should check the following. The sidebar focus wraps in both directions. Enter on a focused button produces the same `CurrentWindow` as a click, including closing an already open panel. The first key after a mouse move only reveals the frame, while Escape still acts on that press. Keyboard Start with one joined slot does nothing, and with two it loads scene 7. The volume steps clamp at 1.0 and 0.0001. `ChangeQuality` leaves a pref of 6 at 6 and a pref of 1 at 1, and it still applies `pref-1` in both cases.

@@ -4,7 +4,9 @@
  * a time: joining players and starting, volume and quality options, a controller picture, or
  * quitting. OnGUI arms a hover sound that Update then plays once. Update also polls eight
  * joysticks and passes A presses to AssignJoy, which fills or clears the Player1Joy to Player4Joy
- * slots that the play panel shows and counts.
+ * slots that the play panel shows and counts. The keyboard drives the same menu: the arrow keys
+ * move a focus frame over the sidebar and into the open panel, Enter or Space activates, Left and
+ * Right adjust the focused volume or quality, and Escape steps back out.
  */
 using UnityEngine;
 
@@ -59,11 +61,23 @@
 	/// </summary>
 	MainMenu.MainWindow CurrentWindow;
 	MainGame Main;
+
+	/// <summary>
+	/// Keyboard focus: the sidebar button index (0 Play, 1 Options, 2 How to Play, 3 Exit), whether
+	/// focus is inside the open panel, and which panel item it is on. The focus frame shows only
+	/// while keyboardActive is set, and moving the mouse clears it.
+	/// </summary>
+	private int focusedButton;
+	private bool focusInPanel;
+	private int focusedPanelItem;
+	private bool keyboardActive;
+	private Vector3 lastMousePosition;
 	// Use this for initialization
 	void Start () {
 		// Scene index 9 is loaded additively, so the current scene stays loaded.
 		Application.LoadLevelAdditive (9);
 		Main = GameObject.Find("ScriptMain").GetComponent<MainGame>();
+		lastMousePosition = Input.mousePosition;
 		
 		
 		// These rects are computed once from Main.Scale, so ScriptMain's MainGame must exist by
@@ -112,34 +126,22 @@
 		}
 		
 		// Each sidebar button toggles: clicking the open panel's button closes it, and clicking
-		// another button switches to that panel.
+		// another button switches to that panel. The keyboard focus frame is drawn first so the
+		// button stays on top of it.
+		if (keyboardActive && !focusInPanel) {
+			DrawFocusFrame (SidebarRect (focusedButton));
+		}
 		if (GUI.Button (ButtonPlay, playButton)) {
-			if (CurrentWindow != MainWindow.M_Play) {
-				CurrentWindow = MainWindow.M_Play;
-			} else {
-				CurrentWindow = MainWindow.M_None;
-			}
+			ToggleWindow (MainWindow.M_Play);
 		}
 		if (GUI.Button (ButtonOptions, optionsButton)) {
-			if (CurrentWindow != MainWindow.M_Options) {
-				CurrentWindow = MainWindow.M_Options;
-			} else {
-				CurrentWindow = MainWindow.M_None;
-			}
+			ToggleWindow (MainWindow.M_Options);
 		}
 		if (GUI.Button (ButtonHowToPlay, howtoplayButton)) {
-			if (CurrentWindow != MainWindow.M_HowToPlay) {
-				CurrentWindow = MainWindow.M_HowToPlay;
-			} else {
-				CurrentWindow = MainWindow.M_None;
-			}
+			ToggleWindow (MainWindow.M_HowToPlay);
 		}
 		if (GUI.Button (ButtonExit, exitButton)) {
-			if (CurrentWindow != MainWindow.M_Exit) {
-				CurrentWindow = MainWindow.M_Exit;
-			} else {
-				CurrentWindow = MainWindow.M_None;
-			}
+			ToggleWindow (MainWindow.M_Exit);
 		}
 		switch (CurrentWindow) {
 		case MainWindow.M_Play:
@@ -165,28 +167,31 @@
 			GUI.Label(new Rect (1050*Main.Scale, 690*Main.Scale, 400*Main.Scale, 250*Main.Scale), "Player 4", Dustbusters.customStyles[3]);
 			GUI.Label(new Rect (1050*Main.Scale, 680*Main.Scale, 400*Main.Scale, 250*Main.Scale), PlayerPrefs.GetInt ("Player4Joy") <= 0 ? "Press A to join" : "Joystick "+PlayerPrefs.GetInt ("Player4Joy"), Dustbusters.customStyles[6]);
 			
+			if (keyboardActive && focusInPanel) {
+				DrawFocusFrame (ButtonStart);
+			}
 			if (GUI.Button (ButtonStart, new GUIContent ("<size="+buttonTextSize+"><b>Start</b></size>", "Start"))) {
-				// A slot counts as joined when its value is non-zero. For example, Player1Joy 3
-				// and Player3Joy 1 give a count of 2, which is enough to stop ScriptMain's music
-				// and load scene 7; with fewer, the click does nothing.
-				int playerJoyCount = 0;
-				for (int i = 1; i <= 4; i++) {
-					if(PlayerPrefs.GetInt ("Player"+i+"Joy") != 0){
-						playerJoyCount ++;
-
-					}
-				}
-				if(playerJoyCount >= 2){
-					GameObject scriptMainGO = GameObject.Find("ScriptMain");
-					scriptMainGO.GetComponent<AudioSource>().Stop();
-					Application.LoadLevel (7);
-				}
+				TryStartGame ();
 			}
 			break;
 
 		case MainWindow.M_Options:
 			GUI.Box (new Rect (540*Main.Scale, 348*Main.Scale, 1033*Main.Scale, 659*Main.Scale), string.Empty);
 			GUI.Box (new Rect (583*Main.Scale, 345*Main.Scale, 920*Main.Scale, 659*Main.Scale), "Options", Dustbusters.customStyles[5]);
+			// Item 0 is the music row, 1 the SFX row and 2 the quality buttons.
+			if (keyboardActive && focusInPanel) {
+				switch (focusedPanelItem) {
+				case 0:
+					DrawFocusFrame (new Rect (690*Main.Scale, 495*Main.Scale, 310*Main.Scale+260, 60*Main.Scale));
+					break;
+				case 1:
+					DrawFocusFrame (new Rect (690*Main.Scale, 595*Main.Scale, 310*Main.Scale+260, 60*Main.Scale));
+					break;
+				default:
+					DrawFocusFrame (new Rect (1075*Main.Scale, 690*Main.Scale, 405*Main.Scale, 70*Main.Scale));
+					break;
+				}
+			}
 
 			GUI.Label (new Rect (700*Main.Scale, 500*Main.Scale, 100, 30), "Music Volume:", Dustbusters.customStyles[4]);
 			// Each slider reads its pref and writes the result back on every GUI pass, within
@@ -199,19 +204,10 @@
 			GUI.Label (new Rect (700*Main.Scale, 700*Main.Scale, 100, 30), "Quality:", Dustbusters.customStyles[4]);
 
 			if (GUI.Button (ButtonDecreaseQuality, new GUIContent ("<size="+buttonTextSize+"><b>Decrease</b></size>", "Decrease"))) {
-				// The Quality pref is 1-based, and the buttons never move it below 1 or above 6.
-				// Quality-1 is passed as Unity's 0-based level, so a pref of 3 decreased to 2
-				// applies level 1, with expensive changes included.
-				if (PlayerPrefs.GetInt ("Quality") > 1) {
-					PlayerPrefs.SetInt ("Quality", PlayerPrefs.GetInt ("Quality")-1);
-				}
-				QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("Quality")-1, true);
+				ChangeQuality (-1);
 			}
 			if (GUI.Button (ButtonIncreaseQuality, new GUIContent ("<size="+buttonTextSize+"><b>Increase</b></size>", "Increase"))) {
-				if (PlayerPrefs.GetInt ("Quality") < 6) {
-					PlayerPrefs.SetInt ("Quality", PlayerPrefs.GetInt ("Quality")+1);
-				}
-				QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("Quality")-1, true);
+				ChangeQuality (1);
 			}
 			string qualityName = "quality";
 			// The label follows the level Unity actually reports, not the pref, and any level
@@ -258,8 +254,7 @@
 		// The hover sound is played from Update with the SFX volume set just before, then
 		// locked until rearmed.
 		if (PLAY_SOUND == SoundPlay.SOUND_PLAY) {
-			GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("SfxVolume");
-			GetComponent<AudioSource>().PlayOneShot (GetComponent<AudioSource>().clip);
+			PlayHoverSound ();
 			PLAY_SOUND = SoundPlay.SOUND_STOP;
 		}
 
@@ -270,6 +265,13 @@
 				AssignJoy(i);
 			}
 		}
+
+		// Moving the mouse hands control back to the pointer and hides the focus frame.
+		if (Input.mousePosition != lastMousePosition) {
+			lastMousePosition = Input.mousePosition;
+			keyboardActive = false;
+		}
+		HandleKeyboard ();
 	}
 	/// <summary>
 	/// Toggles a joystick's membership. An unassigned joystick takes the first empty (0) slot and
@@ -297,4 +299,142 @@
 			PlayerPrefs.SetInt ("Player4Joy", 0);
 		}
 	}
+	/// <summary>
+	/// Opens the given panel, or closes it when it is already open, and moves the sidebar focus to
+	/// its button so mouse and keyboard stay in step.
+	/// </summary>
+	void ToggleWindow (MainWindow window) {
+		CurrentWindow = CurrentWindow != window ? window : MainWindow.M_None;
+		focusInPanel = false;
+		for (int i = 0; i < 4; i++) {
+			if (SidebarWindow (i) == window) {
+				focusedButton = i;
+			}
+		}
+	}
+	MainWindow SidebarWindow (int index) {
+		switch (index) {
+		case 0: return MainWindow.M_Play;
+		case 1: return MainWindow.M_Options;
+		case 2: return MainWindow.M_HowToPlay;
+		default: return MainWindow.M_Exit;
+		}
+	}
+	Rect SidebarRect (int index) {
+		switch (index) {
+		case 0: return ButtonPlay;
+		case 1: return ButtonOptions;
+		case 2: return ButtonHowToPlay;
+		default: return ButtonExit;
+		}
+	}
+	int PanelItemCount () {
+		switch (CurrentWindow) {
+		case MainWindow.M_Play: return 1;
+		case MainWindow.M_Options: return 3;
+		default: return 0;
+		}
+	}
+	void DrawFocusFrame (Rect target) {
+		float margin = 8*Main.Scale;
+		GUI.Box (new Rect (target.x-margin, target.y-margin, target.width+2*margin, target.height+2*margin), string.Empty);
+	}
+	/// <summary>
+	/// Up and Down move focus, Enter or Space activates, Right enters the open panel, and Escape
+	/// leaves the panel or closes it. In the options panel Left and Right adjust the focused item.
+	/// The first key after using the mouse only shows the focus frame, except Escape, which also acts.
+	/// </summary>
+	void HandleKeyboard () {
+		bool up = Input.GetKeyDown (KeyCode.UpArrow);
+		bool down = Input.GetKeyDown (KeyCode.DownArrow);
+		bool left = Input.GetKeyDown (KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown (KeyCode.RightArrow);
+		bool submit = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space);
+		bool cancel = Input.GetKeyDown (KeyCode.Escape);
+		if (!(up || down || left || right || submit || cancel)) {
+			return;
+		}
+		if (!keyboardActive) {
+			keyboardActive = true;
+			if (!cancel) {
+				return;
+			}
+		}
+		if (cancel) {
+			if (focusInPanel) {
+				focusInPanel = false;
+			} else {
+				CurrentWindow = MainWindow.M_None;
+			}
+			return;
+		}
+		if (!focusInPanel) {
+			if (up || down) {
+				focusedButton = (focusedButton + (down ? 1 : 3)) % 4;
+				PlayHoverSound ();
+			} else if (submit) {
+				ToggleWindow (SidebarWindow (focusedButton));
+			} else if (right && PanelItemCount () > 0) {
+				focusInPanel = true;
+				focusedPanelItem = 0;
+			}
+			return;
+		}
+		if (up || down) {
+			int count = PanelItemCount ();
+			focusedPanelItem = (focusedPanelItem + (down ? 1 : count-1)) % count;
+			PlayHoverSound ();
+		} else if (CurrentWindow == MainWindow.M_Play) {
+			if (submit) {
+				TryStartGame ();
+			} else if (left) {
+				focusInPanel = false;
+			}
+		} else if (CurrentWindow == MainWindow.M_Options && (left || right)) {
+			int step = right ? 1 : -1;
+			if (focusedPanelItem == 2) {
+				ChangeQuality (step);
+			} else {
+				// Same range as the sliders, which pick the new value up on the next GUI pass.
+				string key = focusedPanelItem == 0 ? "MusicVolume" : "SfxVolume";
+				PlayerPrefs.SetFloat (key, Mathf.Clamp (PlayerPrefs.GetFloat (key) + step*0.05f, 0.0001f, 1.0f));
+			}
+		}
+	}
+	/// <summary>
+	/// The Quality pref is 1-based, and this never moves it below 1 or above 6. Quality-1 is passed
+	/// as Unity's 0-based level, so a pref of 3 decreased to 2 applies level 1, with expensive
+	/// changes included.
+	/// </summary>
+	void ChangeQuality (int delta) {
+		if (delta < 0 && PlayerPrefs.GetInt ("Quality") > 1) {
+			PlayerPrefs.SetInt ("Quality", PlayerPrefs.GetInt ("Quality")-1);
+		} else if (delta > 0 && PlayerPrefs.GetInt ("Quality") < 6) {
+			PlayerPrefs.SetInt ("Quality", PlayerPrefs.GetInt ("Quality")+1);
+		}
+		QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("Quality")-1, true);
+	}
+	/// <summary>
+	/// A slot counts as joined when its value is non-zero. For example, Player1Joy 3 and Player3Joy 1
+	/// give a count of 2, which is enough to stop ScriptMain's music and load scene 7; with fewer,
+	/// nothing happens.
+	/// </summary>
+	void TryStartGame () {
+		int playerJoyCount = 0;
+		for (int i = 1; i <= 4; i++) {
+			if(PlayerPrefs.GetInt ("Player"+i+"Joy") != 0){
+				playerJoyCount ++;
+
+			}
+		}
+		if(playerJoyCount >= 2){
+			GameObject scriptMainGO = GameObject.Find("ScriptMain");
+			scriptMainGO.GetComponent<AudioSource>().Stop();
+			Application.LoadLevel (7);
+		}
+	}
+	void PlayHoverSound () {
+		GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("SfxVolume");
+		GetComponent<AudioSource>().PlayOneShot (GetComponent<AudioSource>().clip);
+	}
 }
